Once a custom compression service is registered for a type, a second registration for that type always throws, so an application cannot swap its own implementation later. Let callers explicitly ask to replace whatever is registered. Registrations that do not ask must keep rejecting duplicates as today.

RegisterCompressionService<T> looks up typeof(T) in the current map and removes an existing entry only if that entry is marked IsDefaultService. For any other entry, removeDefaultService stays false, nothing is removed from the copied dictionary, and the Add that the comment mentions throws. That is a sensible guard against two components silently fighting over one type, but a caller who means to swap a service has no way to say so.

I want the intent stated at the call, so I add an overload taking a replaceExisting flag and let the one-argument method forward to it with false. Always overwriting would be shorter, but it would turn an accidental duplicate into a silent change for everyone. An optional parameter on the existing method would compile for most callers, yet it would change the signature that already built assemblies bind to. A separate remove operation would leave a moment between removal and registration in which a lookup finds nothing; deciding inside the existing lock, on the copied dictionary, avoids that.

The decision becomes replaceExisting || serviceInfo.IsDefaultService. Take a type whose current entry is non-default: today the local is false and the second registration throws; with replaceExisting true it becomes true, the old entry is removed from the copy and the new one can go in. With replaceExisting false it is still false, so the duplicate is still refused. For a default entry the value is true either way. If the type has no entry, the lookup fails, the local stays false and the flag makes no difference. The local's name and the comment about defaults both stop being accurate, so they change too.

The null check sits in the method that does the work, so both forms reject a null service with the same parameter name. Tests should pin down that a second plain registration still throws and leaves the first service in place, that a replacing one makes lookups return the new service, and that replacing works for a type never registered. Code that already holds the old service probably keeps using it, which seems acceptable for an explicit swap.

@@ -41,21 +41,29 @@
 
 		public static void RegisterCompressionService<T>(T service) where T : ICompressionService
 		{
+			RegisterCompressionService<T>(service, replaceExisting: false);
+		}
+
+		// With replaceExisting set, an earlier registration for T is replaced even if it is not
+		// the default one. Without it, a second registration for T throws.
+		public static void RegisterCompressionService<T>(T service, bool replaceExisting) where T : ICompressionService
+		{
 			if (service == null)
 			{
 				throw new ArgumentNullException(nameof(service));
 			}
 			lock (_instance._syncRoot)
 			{
-				bool removeDefaultService = false;
-				// Only a default entry may be replaced. If a non-default entry already exists for
-				// T, the Add below throws and the published map stays unchanged.
+				bool removeExistingService = false;
+				// A default entry may always be replaced, any other entry only on request. If a
+				// non-default entry exists for T and replaceExisting is false, the Add below throws
+				// and the published map stays unchanged.
 				if (_instance._services.TryGetValue(typeof(T), out var serviceInfo))
 				{
-					removeDefaultService = serviceInfo.IsDefaultService;
+					removeExistingService = replaceExisting || serviceInfo.IsDefaultService;
 				}
 				var services = new Dictionary<Type, RegisteredServiceInfo>(_instance._services);
-				if (removeDefaultService)
+				if (removeExistingService)
 				{
 					services.Remove(typeof(T));
 				}
